In the expected loading time dialog, every spin moves the time by 30 minutes and nothing else is possible. From 01:00:00 the user cannot set 01:10:00, and moving by a whole day takes 48 spins. Please let the user pick the step while spinning: 5 minutes with Shift held, 4 hours with Ctrl held, and the finer step when both are held. Spinning with neither key must keep the 30-minute step, and still nothing should limit the result. The dialog should also show a tooltip telling the user about the two keys, unless it already has one.

The spin handler has two branches, and each has the same amount written into it: an increase adds TimeSpan.FromMinutes(30), a decrease subtracts TimeSpan.FromMinutes(30). The only thing the handler takes from the event is the direction. So the set of values a user can reach is fixed by the starting value: it is that value plus or minus whole half hours, and anything between is out of reach through the spinner.

That is awkward at both ends of the scale. Starting at 01:00:00, the neighbours are 00:30:00 and 01:30:00, so an estimate of 01:10:00 cannot be entered by spinning. In the other direction, the text is written with the "c" format, which has a place for whole days, and going from zero to 1.00:00:00 takes 48 spins. Making the single step smaller would help the first case and hurt the second, and making it larger would do the opposite. One fixed number cannot serve both, so the step has to be something the user chooses at the moment of spinning.

Modifier keys fit this well. They need no new control in the window, they work with the spinner that is already there, and they leave the plain spin alone. I take Shift for a fine step of 5 minutes and Ctrl for a coarse step of 4 hours. Five minutes divides the normal half hour evenly, so six fine spins equal one normal spin. Four hours is eight normal steps and divides a day evenly, so a day becomes six spins.

The alternative the code suggests is a step property that the opener sets before showing the dialog. I decide against it because it puts the choice in the wrong hands. The loading time card fills the dialog from the model's expected total loading and reads the value back afterwards; it has no better idea than the dialog does of whether the user is about to make a small correction or a large one. A property would also do nothing until that card changed, whereas the modifier keys help straight away with the card as it stands.

The choice of step goes into one small static method that receives the ModifierKeys value and returns a TimeSpan. The handler calls it once with Keyboard.Modifiers before it looks at the direction, so both branches use the same amount and a decrease undoes an increase made with the same keys. Passing the modifiers in, rather than reading the keyboard inside the method, keeps the rule free of input state and easy to check. Keyboard and ModifierKeys live in System.Windows.Input, so that namespace has to be imported; it belongs to WPF and brings no new dependency.

Two combinations need a decision. With Shift and Ctrl both down I let Shift win, because a step that turns out too small costs one more spin, while an unwanted jump of four hours is more annoying to take back. Other modifiers, such as Alt, should not matter, so I test the individual bits instead of comparing the whole value for equality. Shift together with Alt then still gives 5 minutes, and Alt alone gives the normal half hour. The keys are read again on every spin, so if the spinner repeats while its button is held down, as it probably does, pressing Shift part-way takes effect from the next spin.

Some values show the difference. Take 01:00:00 and two increases with Shift held: today the result is 02:00:00, because the key is ignored, and afterwards it is 01:10:00. Take 1.01:30:00 and one decrease with Ctrl held: today that gives 1.01:00:00, and afterwards 21:30:00. A plain decrease from 00:15:00 gives -00:15:00 both before and after, since I add no lower limit; restricting the range is a separate question and I leave it out. With Shift the same decrease gives 00:10:00.

I also do not snap values to a grid. If the time is 00:07:00, a fine increase gives 00:12:00 and a normal one gives 00:37:00, which is the same plain arithmetic as now. Rounding would change what an ordinary spin produces, and that has to stay as it is.

A hidden key is of little use, so the constructor gives the window a tooltip that mentions both. Its numbers come from the step fields themselves, which keeps the text right if a step is ever changed. It is set only when the tooltip is still null after InitializeComponent, so one defined in the markup would be kept; there probably is none, but that should be checked, along with how the hint looks over the spinner. The comments that speak of exactly 30 minutes have to follow the new behaviour too.

A test should pin the mapping from keys to step: none gives 30 minutes, Shift gives 5, Ctrl gives 4 hours, both give 5 minutes, and Alt alone gives 30 minutes. The method is internal, so a test project probably needs access to internals, which still has to be checked. Beyond that, a manual pass should confirm that the displayed text follows each kind of spin in both directions.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog, bound to itself, for editing an expected loading time. A button spinner moves the
- * time up or down in 30-minute steps, and the handler writes the new value into the spinner's
+ * time up or down in 30-minute steps, or in 5-minute steps while Shift is held and 4-hour steps
+ * while Ctrl is held, and the handler writes the new value into the spinner's
  * TextBlock itself. OK sets DialogResult to true and closes the window, so a ShowDialog caller
  * then reads ExpectedLoadingTime.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using Microsoft.Practices.Prism.Commands;
 
@@ -17,11 +19,28 @@
     /// </summary>
     public partial class ExpectedLoadingTimeDialog : Window
     {
+        //The step of a spin without a modifier key
+        private static readonly TimeSpan NormalStep = TimeSpan.FromMinutes(30);
+
+        //The step of a spin while Shift is held
+        private static readonly TimeSpan FineStep = TimeSpan.FromMinutes(5);
+
+        //The step of a spin while Ctrl is held
+        private static readonly TimeSpan CoarseStep = TimeSpan.FromHours(4);
+
         private TimeSpan _expectedLoadingTime;
 
         public ExpectedLoadingTimeDialog()
         {
             InitializeComponent();
+
+            //Tell the user about the modifier keys, unless the window already has a tooltip
+            if (ToolTip == null)
+            {
+                ToolTip = string.Format(
+                    "Hold Shift for {0}-minute steps or Ctrl for {1}-hour steps.",
+                    FineStep.TotalMinutes, CoarseStep.TotalHours);
+            }
 
             //Initialize the OkCommand
             OkCommand = new DelegateCommand(ExecuteOk, CanExecuteOk);
@@ -43,22 +62,25 @@
         }
 
         /// <summary>
-        /// Each spin changes the time by exactly 30 minutes, and nothing limits the result: a
-        /// decrease from 00:15:00 gives -00:15:00.
+        /// Each spin changes the time by exactly one step, whose size depends on the modifier
+        /// keys held at that moment. The result is not rounded to the step, and nothing limits
+        /// it: a decrease from 00:15:00 without a modifier key gives -00:15:00.
         /// </summary>
         void LoadingTime_Spinned(object sender, SpinEventArgs e)
         {
+            var step = GetSpinStep(Keyboard.Modifiers);
+
             if(e.Direction == SpinDirection.Increase)
             {
-                //Add 30 minutes for an increase
+                //Add one step for an increase
                 this.ExpectedLoadingTime =
-                    this.ExpectedLoadingTime.Add(TimeSpan.FromMinutes(30));
+                    this.ExpectedLoadingTime.Add(step);
             }
             else
             {
-                //Subtract 30 minutes for decrease
+                //Subtract one step for decrease
                 this.ExpectedLoadingTime =
-                    this.ExpectedLoadingTime.Subtract(TimeSpan.FromMinutes(30));
+                    this.ExpectedLoadingTime.Subtract(step);
             }
 
             //Update the text
@@ -69,6 +91,25 @@
             // The constant "c" format shows the sign and whole days, so 1 day 01:30 is
             // displayed as 1.01:30:00.
             tb.Text = this.ExpectedLoadingTime.ToString("c");
+        }
+
+        /// <summary>
+        /// Returns the size of one spin for the given modifier keys. Shift wins when both Shift
+        /// and Ctrl are held; other modifier keys are ignored.
+        /// </summary>
+        internal static TimeSpan GetSpinStep(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                return FineStep;
+            }
+
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                return CoarseStep;
+            }
+
+            return NormalStep;
         }
 
         public TimeSpan ExpectedLoadingTime
